When an argument of the launcher is bad, the failure is hard to trace. The /err: file is used only if its switch comes before the faulty argument; otherwise an unattended export stops on a message box. The errors also do not say which switch or designer key is at fault. Argument failures should reach the /err: file wherever that switch stands, and should name the switch, key or position involved without repeating its contents. The designer should report all missing keys, unpaired connections and unreadable cli or cdu values together. Valid command lines must behave as today.

The launcher reads its switches in one pass, and /err: is just another case in that pass. The path it carries lands in erroNovaInstancia only when the loop reaches it. The catch block then tests that variable to choose between File.WriteAllText and a message box, so the destination of an error depends on the order in which the caller happened to write the switches.

That matters most for an export nobody is watching. A caller that supplies an /err: path is asking for the failure in a file, and a message box in that setting simply waits for someone to close it. The caller has done everything right except put one switch ahead of another, and nothing tells it that the order counts.

A concrete case: five arguments, namely good /mrt:, /out: and /fmt: switches, then the stray text "/p", then a good /err: switch. Today the fourth argument makes Substring(0, 5) throw ArgumentOutOfRangeException while erroNovaInstancia is still empty, so the error goes to a message box. With the new lines the path is already known, and the file receives an ArgumentException saying "O argumento 4 é curto demais para conter um prefixo."

I get there by reading the /err: switches in a small pass of their own, inside the same try, before the main loop. The case for /err: then has no work left in the switch and can go, because a prefix without a case is ignored. I prefer this to asking callers to put /err: first, since that would turn an accident of the loop into a rule and leave existing command lines exposed.

Repetition needs care. The last occurrence of a prefix wins today, and the early pass assigns in argument order, so the last /err: still wins. If a first /err: is readable and a second is not, the first path is already stored when the second fails, and the error goes there. If the only /err: value cannot be decrypted, there is no path to write to, and the message box remains the right fallback.

The second weakness is what the error says. Descriptografar passes on whatever the decryption raises, with nothing about which switch was being read. With several encrypted values on one line, the person reading the error has to try them one at a time. The helper already receives the whole argument, so it is the natural place to add the five-character prefix, and all its callers benefit without changing.

I wrap the failure in an ArgumentException that names the prefix, appends the original message and keeps the original as the inner exception. Since the file receives ex.ToString(), the underlying type and trace stay available there. The outer type in that text does change, and anything that parses the file by exception type would notice; that is probably nobody, but it deserves a check. I leave the argument's value out of the message, because it may be a whole connection.

The designer has the same trouble in another form. It indexes a dictionary built from the "key:base64" pairs, and the first absent key raises KeyNotFoundException. The window object has already been created by then, and a caller with two keys missing learns of them one run at a time. On the classic framework the standard text does not even say which key it was.

Take an argument that has every key except cnp and cli. Today the run stops at dicArgs["cnp"], and the absence of cli stays unknown until cnp is supplied. With the new check the run stops before the window is created, with "Argumentos inválidos: falta a chave cnp; falta a chave cli." One failed start is enough to correct the caller.

So I want one validation step between building the dictionary and creating the window. It goes through the required keys, checks that each ck key has its cv partner, and tests that cli reads as a boolean and cdu as an integer. Boolean.TryParse accepts the same strings as the Convert.ToBoolean call used for cli. For cdu I use Int32.TryParse with its defaults, which should match the plain parse that probably follows further down; that is worth confirming. A cv key without its ck stays harmless, because connections are driven by the ck keys only.

The alternative is to replace every dicArgs lookup with a helper that throws a named error. That would name the key but still stop at the first one, and it would touch every assignment. The price of my choice is a list of keys kept apart from the lines that use them, so a comment beside the call says that the two have to agree.

FormatArgs and DecodeParameter fail earlier, while the pairs are being split. For "sis:U0lT@cnp" the second piece has no colon, so argPart has one element and argPart[1] raises IndexOutOfRangeException; the new text is "O par 2 não contém ':'." Positions count the pieces between '@' signs from 1, blank ones included, so in "sis:U0lT@@cnp" the faulty pair is number 3. A repeated key and invalid Base64 are reported by key name. These faults stop at the first one on purpose: carrying on past an unreadable pair would make the later step call its key missing, which would be misleading.

I deliberately do not make /mrt: or any other report switch mandatory. An absent switch simply leaves its variable empty today, and whether that is acceptable is for the report service to decide, so a new refusal here could break a command line that works. For the same reason unknown prefixes are still ignored, and text after a second colon in a designer pair is still dropped. Only input that already fails gets a different error.

Tests should pin the order first: a short argument placed before /err: and the same one placed after it must both write to the file. An undecryptable /cnn: value should name /cnn: and not contain the value. On the designer side, cover two missing keys, a ck1 without cv1, a non-boolean cli, a pair without a colon, a repeated key and bad Base64. Finally, a complete argument with one connection pair should pass validation and set the same values on the window as it does now.

@@ -53,12 +53,18 @@
 
                 try
                 {
-                    foreach (String arg in args)
+                    // The /err: path is read before anything else, so a failure in any other
+                    // argument reaches the file whatever the order of the switches.
+                    foreach (String arg in args.Where(a => a.StartsWith("/err:", StringComparison.Ordinal)))
+                        erroNovaInstancia = Descriptografar(arg, false);
+                    for (int i = 0; i < args.Length; i++)
                     {
+                        String arg = args[i];
+                        if (arg.Length < 5)
+                            throw new ArgumentException("O argumento " + (i + 1) + " é curto demais para conter um prefixo.");
                         // Each switch is identified by its first five characters, and unknown
-                        // prefixes are ignored. An argument shorter than five characters makes
-                        // Substring throw, and the catch below handles it. If a prefix repeats,
-                        // its last occurrence wins.
+                        // prefixes are ignored, as is /err:, already read above. If a prefix
+                        // repeats, its last occurrence wins.
                         switch (arg.Substring(0, 5))
                         {
                             case "/mrt:":
@@ -80,9 +86,6 @@
                                 break;
                             case "/par:":
                                 parStr = Descriptografar(arg, false);
-                                break;
-                            case "/err:":
-                                erroNovaInstancia = Descriptografar(arg, false);
                                 break;
                         }
                     }
@@ -103,8 +106,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // An /err: path is decrypted only if its switch came before the failing
-                    // argument. Otherwise the error is shown in a message box.
+                    // The path is empty only if no /err: switch was given or its value could not
+                    // be decrypted. In that case the error is shown in a message box.
                     if (!String.IsNullOrEmpty(erroNovaInstancia))
                         File.WriteAllText(erroNovaInstancia, ex.ToString(), Encoding.Default);
                     else
@@ -127,8 +130,17 @@
 
         private static String Descriptografar(String texto, Boolean encapsulado)
         {
-            // Drops the five-character switch prefix before decrypting the rest.
-            String res = Criptografia.Descriptografar(texto.Substring(5), ChaveCriptografia);
+            String res;
+            try
+            {
+                // Drops the five-character switch prefix before decrypting the rest.
+                res = Criptografia.Descriptografar(texto.Substring(5), ChaveCriptografia);
+            }
+            catch (Exception ex)
+            {
+                // Names only the prefix, because the value may be a whole connection.
+                throw new ArgumentException("Valor inválido em " + texto.Substring(0, 5) + " " + ex.Message, ex);
+            }
             if (encapsulado)
                 res = res.Trim('[', ']');
             return res;
@@ -161,9 +173,10 @@
             {
                 // The single argument is a list of "key:base64" pairs separated by '@'.
                 Dictionary<String, String> dicArgs = FormatArgs(args.Split('@'));
+                // Every key used below is required, so ValidarArgumentos must list each of them. It
+                // reports all the problems together, before the window is created.
+                ValidarArgumentos(dicArgs);
                 dynamic rptWindow = CreateObject("Torravo.DevReport.Interop.ReportWindow");
-                // Indexing the dictionary throws KeyNotFoundException for any missing key, so
-                // every key used below is required.
                 rptWindow.System = dicArgs["sis"];
                 rptWindow.Connection = dicArgs["cnp"];
                 rptWindow.IsClient = Convert.ToBoolean(dicArgs["cli"]);
@@ -179,7 +192,7 @@
                 rptWindow.AddSystemVariable("TORRAVOVersaoRelease", dicArgs["vre"]);
                 rptWindow.AddSystemVariable("TORRAVOVersaoSistemaCompleto", dicArgs["vco"]);
                 // Each "ckN" key is paired with a "cvN" key that has the same suffix, for example
-                // ck1 with cv1. A missing partner throws.
+                // ck1 with cv1. A missing partner was already rejected above.
                 foreach (String cnk in dicArgs.Keys.Where(key => key.StartsWith("ck")))
                     rptWindow.AddConnection(dicArgs[cnk], dicArgs["cv" + cnk.Substring(2)]);
                 rptWindow.Show();
@@ -193,24 +206,60 @@
             }
         }
 
-        static string DecodeParameter(string parameter)
-        {
-            // Throws FormatException for text that is not valid Base64.
-            byte[] bytes = Convert.FromBase64String(parameter);
-            return Encoding.Default.GetString(bytes);
+        /// <summary>
+        /// Verifica os argumentos do desenhador e informa todos os problemas de uma só vez.
+        /// </summary>
+        /// <param name="dicArgs">Argumentos já decodificados.</param>
+        private static void ValidarArgumentos(Dictionary<String, String> dicArgs)
+        {
+            String[] obrigatorias = { "sis", "cnp", "cli", "cdu", "ser", "nmu", "nmc", "nms", "cln", "vsi", "vro", "vre", "vco" };
+            List<String> problemas = new List<String>();
+            foreach (String chave in obrigatorias.Where(c => !dicArgs.ContainsKey(c)))
+                problemas.Add("falta a chave " + chave);
+
+            // A "cvN" key without its "ckN" is not a problem: it is never read.
+            foreach (String cnk in dicArgs.Keys.Where(key => key.StartsWith("ck")))
+                if (!dicArgs.ContainsKey("cv" + cnk.Substring(2)))
+                    problemas.Add("falta a chave cv" + cnk.Substring(2) + ", par de " + cnk);
+
+            Boolean cliente;
+            if (dicArgs.ContainsKey("cli") && !Boolean.TryParse(dicArgs["cli"], out cliente))
+                problemas.Add("a chave cli não contém um valor booleano");
+            Int32 usuario;
+            if (dicArgs.ContainsKey("cdu") && !Int32.TryParse(dicArgs["cdu"], out usuario))
+                problemas.Add("a chave cdu não contém um número inteiro");
+
+            if (problemas.Count > 0)
+                throw new ArgumentException("Argumentos inválidos: " + String.Join("; ", problemas) + ".");
+        }
+
+        static string DecodeParameter(string key, string parameter)
+        {
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(parameter);
+                return Encoding.Default.GetString(bytes);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("A chave " + key + " não contém um valor Base64 válido.", ex);
+            }
         }
 
         static Dictionary<String, String> FormatArgs(String[] args)
         {
             Dictionary<String, String> dic = new Dictionary<String, String>();
-            foreach (String arg in args)
-                if (!String.IsNullOrWhiteSpace(arg))
+            for (int i = 0; i < args.Length; i++)
+                if (!String.IsNullOrWhiteSpace(args[i]))
                 {
-                    String[] argPart = arg.Split(':');
-                    // Only the part before the first ':' and the part after it are used. A pair
-                    // without ':' throws IndexOutOfRangeException, and Add throws on a repeated
-                    // key.
-                    dic.Add(argPart[0], DecodeParameter(argPart[1]));
+                    // Only the part before the first ':' and the part after it are used. The
+                    // position reported for a pair also counts the blank ones.
+                    String[] argPart = args[i].Split(':');
+                    if (argPart.Length < 2)
+                        throw new ArgumentException("O par " + (i + 1) + " não contém ':'.");
+                    if (dic.ContainsKey(argPart[0]))
+                        throw new ArgumentException("A chave " + argPart[0] + " está repetida.");
+                    dic.Add(argPart[0], DecodeParameter(argPart[0], argPart[1]));
                 }
             return dic;
         }
